A timeline block knows its start and end minute, display name and order marker, but offers no readable summary of them. Anyone hovering over a bar, or a view that wants a tooltip, has to rebuild "which playlist, from when to when" from raw minute counts. Blocks should expose a human-readable time range in hours and minutes, with the end of the day shown as 24:00, plus a ready-made tooltip text. The tooltip combines the marker, the display name and that range. It must stay current when the display name or marker changes after the block is created.

Today the block view model carries `StartMinute` and `EndMinute` as plain integers. It also carries `MarkedName`, which falls back to `Name` when nothing is set, and `MarkText`, a marker string that is empty when there is no marker. The class does real work for positioning: lane offsets in several sizes, percentages and opacity. For a person looking at a block it offers nothing readable. A view that wants to show "07:00–09:30" next to a bar has to do the minute arithmetic in a converter or in XAML. The today-rows model elsewhere already carries a `TimeRangeText` string, so a block lacking the same thing is a visible gap.

I want two derived, read-only properties. `TimeRangeText` formats both minutes as "HH:mm" joined by an en dash. `ToolTipText` puts the optional marker, the display name and that range together. The formatting sits in one private static helper at the bottom of the class, so both ends of the range are formatted the same way. I divide the minute count by 60 for hours and take the remainder for minutes, each padded to two digits. That has a pleasant consequence: an `EndMinute` of 1440 prints as "24:00", not "00:00". A block that runs to midnight then does not read as ending before it starts. I do not wrap hours modulo 24 for exactly that reason.

`TimeRangeText` only depends on init-only values, so it never changes after construction and needs no notification. `ToolTipText` is different. `MarkedName` and `MarkText` both have public setters that go through `SetField`, and the presenter probably updates them after blocks are built, when the summary order is worked out. If the tooltip did not follow, a bound tooltip would show a stale name or marker. So both setters change shape. They return early when `SetField` reports no change, and otherwise raise `ToolTipText`. This mirrors what the `Mark` setter already does for its derived flags, icon and opacity. I keep that same guard pattern rather than raising unconditionally, so redundant assignments stay silent.

I considered letting the view compose the tooltip with a multi-binding or a string format. But the fallback rule in `MarkedName` and the "empty means no marker" rule for `MarkText` live in this class. A view that duplicated them would drift. Putting the composition here keeps the rules in one spot. I also considered folding `Label` into the tooltip, but nothing in the class says what `Label` holds, so I leave it out rather than guess.

Some examples. With `StartMinute` 90 and `EndMinute` 1440, the range is "01:30–24:00". With `StartMinute` 420 and `EndMinute` 570, it is "07:00–09:30". Say `Name` is "Morning", `MarkedName` was never set and `MarkText` is empty. The tooltip for the second block is then "Morning · 07:00–09:30". If `MarkText` later becomes "2", the setter raises a change and the tooltip reads "2 Morning · 07:00–09:30". If `MarkedName` is then set to "" again, it falls back to `Name`. Because "" equals the previous stored value, no change is raised, and the tooltip still reads through the same fallback.

On edge cases: assigning the same marker text twice does nothing, because `SetField` returns false. Setting `MarkedName` to a value equal to `Name` while it was unset does raise a change, even though the visible tooltip is identical. That is harmless. Negative minutes are not expected from the timeline builder. If one appeared, the format would look odd, but it would not throw. Interpolating integers with the two-digit format produces only digits and the colon, so culture does not affect the output.

Nothing existing changes for callers. The constructor-style initialisers keep compiling, and no existing property changes its value or its notifications beyond the extra `ToolTipText` raise. Converting the two setters from expression bodies to block bodies keeps the same getters. The `Mark` setter and its derived properties are untouched, and the tooltip does not depend on the mark.

A test should pin down several things. It should check the midnight case, 1440 giving "24:00", and a mid-day range. It should check the tooltip with and without a marker. It should check that setting `MarkText` or `MarkedName` to a new value raises a change for `ToolTipText`, and that setting the same value again raises nothing.

@@ -10,6 +10,11 @@
     public Guid PlaylistId { get; init; }
     public int StartMinute { get; init; }
     public int EndMinute { get; init; }
+    /// <summary>
+    /// "HH:mm–HH:mm" 시간 범위. 분을 그대로 나누므로 끝이 1440분이면 "24:00"이 된다.
+    /// Example: 90..1440 gives "01:30–24:00".
+    /// </summary>
+    public string TimeRangeText => $"{FormatMinute(StartMinute)}–{FormatMinute(EndMinute)}";
     public string Label { get; init; } = "";
     public string Name { get; init; } = "";
 
@@ -20,12 +25,34 @@
     {
         // An empty string counts as unset, so assigning "" falls back to `Name` again.
         get => string.IsNullOrEmpty(_markedName) ? Name : _markedName;
-        set => SetField(ref _markedName, value);
+        set
+        {
+            // The tooltip reads the display name, so it follows every real change.
+            if (!SetField(ref _markedName, value)) return;
+            RaisePropertyChanged(nameof(ToolTipText));
+        }
     }
 
     private string _markText = "";
     /// <summary>요약용 순번 마커 글. 마커가 없으면 빈 문자열.</summary>
-    public string MarkText { get => _markText; set => SetField(ref _markText, value); }
+    public string MarkText
+    {
+        get => _markText;
+        set
+        {
+            // The tooltip starts with the marker, so it follows every real change.
+            if (!SetField(ref _markText, value)) return;
+            RaisePropertyChanged(nameof(ToolTipText));
+        }
+    }
+
+    /// <summary>
+    /// 블록 툴팁: 마커 글(있으면), 표시 이름, 시간 범위.
+    /// Example: marker "2", name "Morning", 420..570 gives "2 Morning · 07:00–09:30".
+    /// </summary>
+    public string ToolTipText => string.IsNullOrEmpty(_markText)
+        ? $"{MarkedName} · {TimeRangeText}"
+        : $"{_markText} {MarkedName} · {TimeRangeText}";
 
     private InTurnMark _mark;
     /// <summary>표시상 마킹(우선순위 Playing > In turn). 두 불리언은 이 값에서 유도.</summary>
@@ -75,6 +102,9 @@
     /// </summary>
     public Thickness CompactLaneOffset => new(0, Lane * (TimelineZoneRowViewModel.CompactLaneHeight + TimelineZoneRowViewModel.CompactLaneGap), 0, 0);
     public bool IsAllNotHeard { get; init; }
+
+    /// <summary>분 → "HH:mm". 시간은 24로 나머지를 내지 않으므로 1440은 "24:00".</summary>
+    private static string FormatMinute(int minute) => $"{minute / 60:D2}:{minute % 60:D2}";
 }
 
 /// <summary>블록 안의 "안 들음" 구간 좌표(%).</summary>
